When a menu is open and its focus is cleared, for example by a mouse click on empty space, nothing in the input manager gives it back, so a player who picks up a gamepad or goes back to the keys has no highlighted item to move from. Opening a submenu in that state also saves no return focus, so closing it cannot lead back to the right item. We want the open menu to regain the item last focused in it when the player navigates or switches to a gamepad, and submenus to return there too. Menus with intact focus should behave as now.

The manager already has a field called lastSelectObject, and SetSelectedGameObject writes the newly focused object into it. That is half of a recovery feature. In Update, where the scheme change is handled, a switch to gamepad stores the device in tmpDevice and raises ControllerChange, but it does nothing about focus. If the event system has no selection at that moment, the player holds a pad with no item to move away from.

Focus gets lost easily with a mouse. The UI input module probably deselects on a background click, which is its usual default, and then currentSelectedGameObject is null while the menu is still on the stack. Arrow keys suffer as much as a stick, because moving in a menu starts from the selected object.

There is a second effect in SetSelectedGameObject. With needSave it pushes onto uiSelecteds only when the current selection is not null. The comment there says the push exists so that DeactivateMenu can return to it. When focus has been lost, opening a submenu pushes nothing, so the saved focus falls one entry behind the menus. Restoring focus on navigation alone would leave this hole, so I treat both as one piece of work.

Take a menu whose opening code focuses its first row, after which the player moves to the third row and clicks the background. Under the present lines lastSelectObject still holds the first row, because only the call wrote it, and the selection is null. A flick of the stick leaves it null. With the new lines TrackSelection has recorded the third row while it was focused, and the flick selects the third row again.

Now take two nested menus, with one saved row from the outer one in uiSelecteds, and focus lost in the inner one. A third menu opens with needSave left at true. Today the push is skipped and the stack still holds one entry, the outer row, so the next close probably hands focus to a row in the wrong menu. With the new lines GetSelectionToSave returns the remembered inner row, the stack holds two entries, and the close leads back to the inner menu.

The obvious alternative is to reselect on every frame in which the selection is null and a pad is in use. I decide against it. It would fight any code that clears the event system's selection on purpose, and it would ignore keyboard players altogether. Tying recovery to a Navigate press or to the switch to gamepad means that it happens only when the player shows a need for a highlight. A mouse player who clicks empty space keeps a menu without a highlight, as today.

Remembering an object brings the risk of a stale one, so the memory is tied to the menu stack. TrackSelection records the current selection only when it sits under the top menu's CanvasGroup in the hierarchy, and RestoreLostSelection demands the same of the remembered object. If a new menu has been activated but has not yet set its own focus, the remembered row belongs to the covered menu and is not selected. This assumes that menu items are children of their group, which is probably the usual layout; where they are not, recovery simply does not happen and the menu acts as it does now.

Restoring also goes through IsGroupInteractable, so a disabled event system or a menu that is not interactable stays untouched, and the object must be active in the hierarchy. For saving I leave the active check out on purpose, because a caller may hide the old menu before it focuses the new one. A destroyed object compares equal to null in Unity, so IsInMenu rejects it. The same helper rejects a null group before anything reads its interactable flag.

ClearUIStack has to forget the remembered object as well. It empties both stacks today and leaves lastSelectObject alone, which is harmless while nothing acts on that field. Once the field feeds the save path, a canvas that is opened again after a clear could find its old row there and push it as a return target from a previous life. Setting the field to null avoids that, and the current selection is still left as it is.

Callers need no new calls. When the current selection is present, GetSelectionToSave returns exactly that object, so the push is the same as before. When there is no selection and the remembered object is under no open menu, it returns null and nothing is pushed, which covers the first menu opened from play. With needSave false nothing is saved in either case. With no menu open TrackSelection returns at once, so the reading of Movement and Aim plays no part in this.

One timing detail deserves care. Recovery runs inside Update, and the UI module may handle the same press after it. In that case the highlight could move one step from the recovered row, or a confirm press that caused the switch to gamepad could act on it. That matches what the press would do if focus had never been lost, so I accept it. It still has to be checked that the key rebinding screen does not leave Navigate enabled while it waits for a key.

Tests should pin the recovery by Navigate and by the switch to gamepad separately, each with the player having moved off the initial row, so that a version that only remembers the opening focus fails. Another should lose focus, open and close a submenu, and expect the earlier row. The negative cases matter as much: a remembered row in a covered menu, an inactive row, a group that is not interactable, and a canvas reopened after ClearUIStack should all leave focus or the saved stack alone.

@@ -3,7 +3,8 @@
  * gamepad is in use, and keeps two stacks for open UI menus and saved selections. Awake applies
  * saved key overrides, caches the actions and derives dead zones and sensitivity. Update then
  * filters stick input, re-checks the control scheme, and broadcasts a ControllerChange event
- * through KdSubject when the scheme or gamepad changes. SystemEventData events received in
+ * through KdSubject when the scheme or gamepad changes. It also remembers the focused menu item and
+ * gives lost focus back on navigation or a switch to gamepad. SystemEventData events received in
  * OnTrigger push and pop a stack of input-disable requests, so nested menus restore the right
  * actions as each one closes. Menu code calls ActivateMenu and SetSelectedGameObject on open, then
  * DeactivateMenu and SetInteractable on close.
@@ -182,6 +183,10 @@
 		/// pad for another also raises the event.
 		/// </summary>
 		private InputDevice tmpDevice;
+		/// <summary>
+		/// Last focused UI object, kept up to date by TrackSelection while a menu is open; used to
+		/// bring focus back after it was lost, e.g. by a click on empty space.
+		/// </summary>
 		private GameObject lastSelectObject;
 		private InputActionMap playInputMap;
 
@@ -330,6 +335,8 @@
 
 				if (previouse != UsingController) {
 					if (UsingController) {
+						// A pad cannot point at an item, so it needs a focused one to start from.
+						RestoreLostSelection();
 						tmpDevice = device;
 					}
 					KdSubject.Trigger(new SystemEventData(SystemEventTypes.ControllerChange, null));
@@ -340,6 +347,8 @@
 					}
 				}
 			}
+
+			TrackSelection();
 
 			// The pointer shows only with keyboard and mouse, and only while at least one menu is
 			// on the stack.
@@ -604,10 +613,13 @@
 			if(focused == null) {
 				Debug.LogError("selected game object is null");
 			}
-			// With needSave, the current focus is pushed so DeactivateMenu can return to it; pass
-			// false when moving focus inside one menu.
-			if (needSave && eventSystem.currentSelectedGameObject != null) {
-				uiSelecteds.Push(eventSystem.currentSelectedGameObject);
+			// With needSave, the current focus, or the remembered one if focus was lost, is pushed
+			// so DeactivateMenu can return to it; pass false when moving focus inside one menu.
+			if (needSave) {
+				var saved = GetSelectionToSave();
+				if (saved != null) {
+					uiSelecteds.Push(saved);
+				}
 			}
 			eventSystem.SetSelectedGameObject(focused);
 			lastSelectObject = focused;
@@ -646,8 +658,9 @@
 		/// UIスタックをクリアする
 		/// </summary>
 		public void ClearUIStack() {
-			// Clears both stacks without touching the current selection or any group's
-			// interactable flag.
+			// Clears both stacks and the remembered focus without touching the current selection
+			// or any group's interactable flag.
+			lastSelectObject = null;
 			uiSelecteds.Clear();
 			uiActiveMenus.Clear();
 		}
@@ -666,6 +679,62 @@
 		/// <returns></returns>
 		public bool IsShownedUI() {
 			return uiActiveMenus.Count > 0;
+		}
+
+		/// <summary>
+		/// 選択中のオブジェクトを記憶し、選択が外れていたらナビゲート入力で復帰する
+		/// </summary>
+		private void TrackSelection() {
+			if (!IsShownedUI()) {
+				return;
+			}
+
+			var current = eventSystem.currentSelectedGameObject;
+			if (current == null) {
+				if (Navigate.WasPressedThisFrameAndEnabled()) {
+					RestoreLostSelection();
+				}
+			} else if (IsInMenu(uiActiveMenus.Peek(), current)) {
+				lastSelectObject = current;
+			}
+		}
+
+		/// <summary>
+		/// 選択が外れていたら、最前面メニューで最後に選択していたオブジェクトを選択し直す
+		/// </summary>
+		private void RestoreLostSelection() {
+			if (!IsShownedUI() || eventSystem.currentSelectedGameObject != null) {
+				return;
+			}
+
+			// An object remembered from a covered menu must not take focus from the top one.
+			var menu = uiActiveMenus.Peek();
+			if (IsInMenu(menu, lastSelectObject) && lastSelectObject.activeInHierarchy &&
+				IsGroupInteractable(menu)) {
+				eventSystem.SetSelectedGameObject(lastSelectObject);
+			}
+		}
+
+		/// <summary>
+		/// The focus to return to later: the current one, or the remembered one if focus was lost
+		/// inside a menu that is still open. Null when there is neither.
+		/// </summary>
+		private GameObject GetSelectionToSave() {
+			var current = eventSystem.currentSelectedGameObject;
+			if (current != null) {
+				return current;
+			}
+			// The new menu may already be on the stack, so the covered ones are searched too.
+			foreach (var menu in uiActiveMenus) {
+				if (IsInMenu(menu, lastSelectObject)) {
+					return lastSelectObject;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsInMenu(CanvasGroup menu, GameObject obj) {
+			return menu != null && obj != null && obj.transform.IsChildOf(menu.transform);
 		}
 
 		/// <summary>
